The SIP-tab test fails without saying why when the network side goes wrong. If the phone never sends a REGISTER to the test's listener, or port 5060 is still held after SIP is disabled, the test ends with a bare socket error. It does not say which step failed or what was expected. The failure should name what was awaited and keep the socket error attached.

SipTabCodecsAndRegistrationReachTheSipStackAndDisableStopsIt has two steps where a socket call is the check itself. The first is registrar.Receive. The registrar's ReceiveTimeout is 5000, so if no datagram arrives on 5070 within five seconds, Receive throws a SocketException. The second is the bind of 5060 after SIPDisabledCheckBox is checked. The comment says it "throws unless the disabled stack let go of that port", and that throw is also a plain SocketException. In both cases the test output shows only the operating system's socket text and an error code such as TimedOut or AddressAlreadyInUse. The reader then has to work out from the stack trace which of the two steps broke and what it was waiting for. Every other check in the test goes through Assert and carries a readable expectation. These two steps are the gap.

I want each step to catch SocketException and rethrow with a message that states the expectation: no REGISTER reached 127.0.0.1:5070 within 5 seconds of saving the SIP tab, or port 5060 is still in use after the SIP stack was disabled. The original exception stays as the inner exception, and its SocketErrorCode goes into the text. Assert.True(false, ...) looks like the file's style, but around Receive it does not work. The compiler cannot see that it never returns, so the received bytes would not be definitely assigned, and the socket error would be lost. An InvalidOperationException with an inner exception keeps both the message and the cause, and xunit reports it as a test failure in the same way. I catch only SocketException. Any other exception, such as an ObjectDisposedException, means something else went wrong and should surface unchanged.

To catch the timeout on its own, Receive moves into its own try/catch that assigns a byte array. The decoding into register then reads from that array. The outer try/finally that closes the registrar stays where it is, so the socket is still released on the new failure path. The StartsWith and Contains checks on the received text are unchanged, so a datagram that arrives but is not the expected REGISTER still fails through Assert as before. The 5060 comment said "throws", which would now be misleading because the throw is replaced by a clearer one. I reword it to "fails".

Two examples show the difference. If saving the SIP tab does not trigger registration, today the test fails after 5000 ms with a bare SocketException whose code is TimedOut. With the new lines it fails with "No REGISTER reached 127.0.0.1:5070 within 5 seconds of saving the SIP tab (socket error TimedOut)." If disabling SIP leaves the UDP socket open, today the 5060 bind fails with AddressAlreadyInUse and nothing more. With the new lines the message says port 5060 is still in use after the stack was disabled, with that code appended.

The passing path is unchanged. A received REGISTER is decoded and checked exactly as now, and a free 5060 binds and closes as now. No other check is loosened.

@@ -281,8 +281,19 @@
 				// The stack gets the checked codecs in list order, after telephone-event.
 				Assert.Equal(new string[] {"telephone-event", "gsm", "iLBC", "pcmu"}, loaded);
 				IPEndPoint from = null;
+				byte[] datagram;
+				try
+				{
+					datagram = registrar.Receive(ref from);
+				}
+				catch (SocketException ex)
+				{
+					// A timeout would otherwise surface as a bare socket error; this names what was
+					// awaited and keeps the socket error as the cause.
+					throw new InvalidOperationException("No REGISTER reached 127.0.0.1:5070 within 5 seconds of saving the SIP tab (socket error " + ex.SocketErrorCode + ").", ex);
+				}
 				// The first datagram must be a REGISTER to the address typed in the SIP tab.
-				string register = Encoding.ASCII.GetString(registrar.Receive(ref from));
+				string register = Encoding.ASCII.GetString(datagram);
 				Assert.StartsWith("REGISTER sip:127.0.0.1:5070 ", register);
 				Assert.Contains("\r\nTo: <sip:ann@127.0.0.1:5070>", register);
 			}
@@ -299,8 +310,15 @@
 
 			Control<CheckBox>("SIPDisabledCheckBox").Checked = true;
 			Assert.False(ua.running);
-			// Binding 5060 throws unless the disabled stack let go of that port.
-			new UdpClient(new IPEndPoint(IPAddress.Any, 5060)).Close();
+			// Binding 5060 fails unless the disabled stack let go of that port.
+			try
+			{
+				new UdpClient(new IPEndPoint(IPAddress.Any, 5060)).Close();
+			}
+			catch (SocketException ex)
+			{
+				throw new InvalidOperationException("Port 5060 is still in use after the SIP stack was disabled (socket error " + ex.SocketErrorCode + ").", ex);
+			}
 			Control<CheckBox>("SIPDisabledCheckBox").Checked = false;
 			Assert.True(ua.running);
 		}
